The cell property panel gives no trace of what it does with a character size or width choice. A pick can be dropped because no line lies behind the stored position. A merged range can report a result nobody looks at, and a combo box can show a different value from the one the line holds. A numbering index past the end of the list also fails without saying which cell was involved. Please record these situations, and each value applied, in the application's trace output with enough position detail to diagnose them. Panel behaviour must stay the same.

The panel makes several decisions silently. When a size or width is picked, the handler either goes through the merge path or assigns the value to the current line. If there is no line at all, it falls off the end of the method. None of those outcomes leaves anything behind, so a complaint that a size did not take gives no clue about which branch ran.

The merge path is the most awkward part. SetMergeCharSize returns a bool, and the call in the size handler throws it away; the width handler does the same with SetMergeCharWidth. The comment inside SetMergeCharSize even says that the handlers do not use the returned value. Whatever the block list wants to tell its caller is lost at exactly the point where several blocks may change at once.

The two list setups hide a different problem. They assign the line's value, or the first configured item when there is none, to SelectedItem and then move on. A Windows Forms combo box does not complain when it is given a value its list lacks. It leaves the selection where it was, which after binding is normally the first entry. The panel can therefore show a size the line does not have.

The numbering lookup has a bare precondition. A nonnegative index goes straight into NumberingList, and the comment there says no upper-bound check is made. The main form passes a numbering index of its own along with the row and column, so a mismatch between the two sides surfaces here. The resulting exception probably names the index argument but not the cell.

For the output I choose the platform's Trace class. It needs no new dependency, its default listener reaches an attached debugger, and other listeners can be added without touching this control. The application may have its own logger, but nothing in these lines points to one, so I do not want to guess at its interface. I write the class name in full inside two small wrappers, which also put the control's name in front of every message.

I split the messages into two levels. A value applied, or deliberately not written, is ordinary and goes out as information. A pick without a line, a box that shows the wrong value and an index beyond the list are warnings, because each suggests that the panel and the document disagree. I leave the merge result at information level and print it as it stands, since I should not claim that false means failure without checking what the block list means by it.

Every message needs the same context, so one helper describes the position: the stored row and column, the number of used rows, and whether table mode is on. Those facts are what a reader needs first when asking why a position has no line. Repeating them by hand in each message would invite drift between the size and width texts.

Take a merged pick where topRow is 4, endRow is 6 and the current row is 5. Today the condition holds, SetMergeCharSize runs, and nothing records the range or the result. With the new lines the same call runs with the same arguments, its result goes into a local, and an information message gives the chosen size, top 4, end 6, the returned value and row 5. If topRow and endRow are both 5, the else branch assigns the line as before, and the message carries the previous and the new size.

I capture the previous value before the assignment and trace only after it. Tracing first would be shorter, but a setter that throws would then leave a message claiming a change that never happened. The merge message likewise follows the call, so its presence means that the call returned.

For the numbering case, suppose the list has 2 entries and the index is 2. Today the value passes the nonnegative test and reaches the indexer, with nothing said about the cell. With the new lines the comparison of 2 against 2 is true, so a warning gives index 2, count 2 and the position, and then the same lookup runs. Index 1 stays quiet. Clamping the index or skipping the lookup would alter what callers experience and could hide their mistake, so I leave that alone.

The selection check compares what the box holds after the assignment with what was requested, using object.Equals. That covers null on either side and matches the equality by which the list searches for an item. If a box ends up with no selection, the message says (none). I pass the box name and the two values rather than the control itself, so the helper depends on nothing about the control type. The text of a size or width comes from its own string conversion, which is probably readable but still has to be checked.

In both handlers the path that writes nothing because automatic sizing is on, or because nothing is selected, gets its own information message with the current mode and selection. Listeners are still notified there, as the existing comment says, so without a message it would look as though a value had been applied. When no line exists, the new else branch only warns. It raises no event, so subscribers hear exactly what they hear today.

Volume matters because a refresh can run on every cell change. For that reason the refresh side only ever emits warnings, and only when something is off; the information messages belong to user picks. The interpolated text is built before Trace is called, so a pick costs a few short strings, which is negligible beside the document update. I also have to amend the comment in SetMergeCharSize, because the returned bool is now traced.

A test can attach a listener and drive the panel. It should pin down that a line value missing from the configured list yields one warning naming both values, and that a value present in the list yields none. It should also check that a merged pick reports its range and result while a single-row pick reports old and new values. For an index equal to the count, the warning must appear and the outcome of the lookup must stay what it is now. Finally, the change event should fire exactly once when a line exists and not at all when there is none.

@@ -132,8 +132,14 @@
                     // In edit mode a negative index stays negative, so no numbering is shown.
                     if (0 <= numberingIndex)
                     {
-                        // No upper-bound check is made: numberingIndex must be less than
-                        // NumberingList.Count.
+                        // numberingIndex must be less than NumberingList.Count. A larger value is
+                        // only traced here with its position; the lookup below runs regardless.
+                        if (line.NumberingList.Count <= numberingIndex)
+                        {
+                            TraceWarning($"Numbering index {numberingIndex} is out of range, " +
+                                         $"count {line.NumberingList.Count} ({DescribePosition()}).");
+                        }
+
                         numbering = line.NumberingList[numberingIndex];
                     }
                 }
@@ -174,7 +180,10 @@
                     {
                         var items = AppModel.CurrentConfigSubItems.CharSizeItems.Values;
                         cb.DataSource = items;
-                        cb.SelectedItem = curLine?.CharSize ?? items[0];
+                        object charSize = curLine?.CharSize ?? items[0];
+                        cb.SelectedItem = charSize;
+                        // SelectedItem silently ignores a value that is not in the list.
+                        TraceIfNotSelected(nameof(comboBoxCharSize), cb.SelectedItem, charSize);
                     }
                     else
                     {
@@ -214,7 +223,10 @@
                     {
                         var items = AppModel.CurrentConfigSubItems.CharWidthItems.Values;
                         cb.DataSource = items;
-                        cb.SelectedItem = curLine?.CharWidth ?? items[0];
+                        object charWidth = curLine?.CharWidth ?? items[0];
+                        cb.SelectedItem = charWidth;
+                        // SelectedItem silently ignores a value that is not in the list.
+                        TraceIfNotSelected(nameof(comboBoxCharWidth), cb.SelectedItem, charWidth);
                     }
                     else
                     {
@@ -284,18 +296,33 @@
 
                     if (-1 < topRow && -1 < endRow && (topRow != endRow))
                     {
-                        SetMergeCharSize(_currentRow, (CharSize)comboBoxCharSize.SelectedItem);
+                        bool result = SetMergeCharSize(_currentRow, (CharSize)comboBoxCharSize.SelectedItem);
+                        TraceInformation($"Merged CharSize set to {comboBoxCharSize.SelectedItem}, " +
+                                         $"top {topRow}, end {endRow}, result {result} ({DescribePosition()}).");
                     }
                     else
                     {
+                        object oldSize = line.CharSize;
                         line.CharSize = (CharSize)comboBoxCharSize.SelectedItem;
-                    }
+                        TraceInformation($"CharSize changed from {oldSize} to {comboBoxCharSize.SelectedItem} " +
+                                         $"({DescribePosition()}).");
+                    }
+                }
+                else
+                {
+                    // Automatic sizing is on or nothing is selected, so the line keeps its size.
+                    TraceInformation($"CharSize not written, mode {doc.PrintFormat.AutoCharSize}, " +
+                                     $"selected {comboBoxCharSize.SelectedItem ?? "(none)"} ({DescribePosition()}).");
                 }
 
                 // Listeners are notified whenever a line exists, even in automatic mode, where
                 // nothing was written.
                 ComboBoxSelectedValueChanged?.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                TraceWarning($"CharSize selection ignored, no line found ({DescribePosition()}).");
+            }
         }
 
         /// <summary>
@@ -325,15 +352,30 @@
 
                     if (-1 < topRow && -1 < endRow && (topRow != endRow))
                     {
-                        SetMergeCharWidth(_currentRow, (CharWidth)comboBoxCharWidth.SelectedItem);
+                        bool result = SetMergeCharWidth(_currentRow, (CharWidth)comboBoxCharWidth.SelectedItem);
+                        TraceInformation($"Merged CharWidth set to {comboBoxCharWidth.SelectedItem}, " +
+                                         $"top {topRow}, end {endRow}, result {result} ({DescribePosition()}).");
                     }
                     else
                     {
+                        object oldWidth = line.CharWidth;
                         line.CharWidth = (CharWidth)comboBoxCharWidth.SelectedItem;
-                    }
+                        TraceInformation($"CharWidth changed from {oldWidth} to {comboBoxCharWidth.SelectedItem} " +
+                                         $"({DescribePosition()}).");
+                    }
+                }
+                else
+                {
+                    // Automatic sizing is on or nothing is selected, so the line keeps its width.
+                    TraceInformation($"CharWidth not written, mode {doc.PrintFormat.AutoCharSize}, " +
+                                     $"selected {comboBoxCharWidth.SelectedItem ?? "(none)"} ({DescribePosition()}).");
                 }
 
                 ComboBoxSelectedValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceWarning($"CharWidth selection ignored, no line found ({DescribePosition()}).");
             }
         }
 
@@ -390,8 +432,8 @@
         private static bool SetMergeCharSize(int rowIndex, CharSize charSize)
         {
             // Each block passed to the callback gets the size on its first four lines, not only on
-            // the selected column. The callback ignores its row argument, and the handlers do not
-            // use the returned bool.
+            // the selected column. The callback ignores its row argument, and the handlers only
+            // trace the returned bool.
             return BlockList.SetMergeDataMaxBlock(rowIndex, (block, row) =>
             {
                 block.Lines[0].CharSize = charSize;
@@ -420,6 +462,40 @@
             });
         }
 
+        /// <summary>
+        /// コンボボックスの選択値が要求した値と異なる場合、警告をトレース出力します。
+        /// </summary>
+        /// <param name="boxName">コンボボックス名</param>
+        /// <param name="selected">実際の選択値</param>
+        /// <param name="expected">要求した値</param>
+        private void TraceIfNotSelected(string boxName, object selected, object expected)
+        {
+            if (!object.Equals(selected, expected))
+            {
+                TraceWarning($"{boxName} shows {selected ?? "(none)"} instead of {expected} ({DescribePosition()}).");
+            }
+        }
+
+        /// <summary>
+        /// トレース出力用に現在のセル位置を文字列化します。
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePosition()
+        {
+            return $"row {_currentRow}, column {_currentColumn}, " +
+                   $"used rows {AppModel.CurrentDoc?.BlockList.UsedCount}, table mode {BlockList.IsTableMode()}";
+        }
+
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(PropertyCellControl) + ": " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(PropertyCellControl) + ": " + message);
+        }
+
         private static bool HasBitFlag(CellUpdateParam value, CellUpdateParam mask)
         {
             // True only when every bit of mask is set in value, so a mask of None always matches.
